A runtime road segment's routes are not always fully added or removed in the A* traffic graph. When a segment is removed while both ends of one of its paths are merged with neighbouring segments, the link between those ends stays, so vehicles can still be routed over a road that is gone. When a segment has several crossroads and a path leads into one handled later, adding it fails on a missing lookup. Adding a segment should link all of its paths whatever the crossroad order, and removing it should leave none of them behind. Neighbouring roads should keep their own lane nodes.

The graph gets one node per lane side of each traffic node, and each path of a segment becomes a one-way link from the source's right-side lane node to the target's left-side lane node. A route exists only if that link exists, so the bookkeeping has one duty: every link made when a segment arrives has to be gone when it leaves. The present code misses that duty in two situations, one on each side.

On removal, each traffic node is treated according to whether it has a merge partner. Without one, its lane nodes are deleted from the graph, and their links probably go with them. With one, the lane nodes are shared and stay, and the code only disconnects paths whose ConnectedTrafficNode is that same sourceNode. A path from one merged node to another merged node falls through: neither lane node is deleted and the condition is false, so nobody takes the link out.

Take a segment that sits between two neighbours, with nodes N1 and N2 both merged, and a path from lane 0 of N1 to lane 0 of N2 with PathLength 12.7. Adding it links the right-side node of N1 to the left-side node of N2 with cost 12, since the cast drops the fraction. On removal today, the check compares N2 with N1, fails, and the cost-12 link stays. The path search can then send a vehicle across the gap.

This is not an exotic layout. Taking a middle piece out of a finished road is exactly what runtime editing is for, and such a piece is merged at both ends. The pieces at the edge of the road hide the fault, because one end of each path there is unmerged and loses its lane nodes altogether.

On the adding side, the linking loop runs inside the loop over crossroads. Its comment says the lists are filled for every node of this crossroad, and that is all it guarantees. If a path leads to a traffic node of a crossroad that comes later in crossroadData, the lookup of sceneTrafficNodeBindingLeft by ConnectedTrafficNode finds no entry and throws a KeyNotFoundException.

As an example, let a segment hold crossroads C1 and C2, with a path from node P in C1 to node Q in C2. With C1 first, P has its lists and Q does not when P's paths are linked, so the add breaks off there. With C2 first, the same path links without trouble. With the linking moved behind the whole binding loop, both orders give the same link from P to Q. The outcome should not hang on enumeration order.

Both faults come from handling links as a side matter of each node or each crossroad, while they really belong to the segment. So I want one walk over all paths of the segment that yields the two lane nodes and the cost, with adding and removing both built on it. If the two sides share the lookup of lane index and side, they cannot drift apart again: what one connects, the other finds under the same pair.

The smaller fix for removal would be to widen the condition in the merged branch so that it accepts any target. That is awkward because the branch runs interleaved with deletion: by the time a merged node is reached, its target may already have been removed from the graph, and I would be disconnecting from a deleted node. Walking all links first, while every lane node of the segment is still in place, avoids that question, and the merged branch is then not needed at all.

Another option is to record every link in a list per segment when it is made and replay that list on removal. It works, but it adds state that must be kept and cleaned, and it would hold on to graph nodes that another segment may since have deleted. The traffic nodes and their lists already describe the links, so deriving them again is enough.

Removal needs one allowance that adding does not. Today it only looks up the lists of the segment's own nodes. Looking up every target means a path whose target lies in some other segment, removed earlier, would find no lists and throw. That would be a new failure, so on removal such a path is passed over. On adding I keep the hard lookup, because a target without lists at that point is a genuine error and silently dropping the link would hide a broken road.

Disconnecting also the paths that touch unmerged nodes is strictly more than the fault demands, since those nodes are deleted right after. I still prefer it to a filter on merge state. The rule becomes simply that all links of the segment go first and the unshared lane nodes go second. Paths that lead back into their own node are covered by the same rule, so what the old branch did for them still happens.

There is one limit I accept. A link is identified only by its pair of lane nodes, so if two segments ever connect the same pair, removing one takes out the link for both. That would need two roads joining the same lanes at both ends, which probably does not occur in a sane layout, and the present disconnect for paths into the same node works on pairs in the same way. Counting owners per link would be a larger design and is not needed here.

For callers nothing changes in shape. The tests reach this component by casting the scene's TrafficGraph to AstarTrafficRuntimeGraphModifier, and that type and its two overrides keep their signatures. The lane nodes are still created in the same order, the costs are still the truncated length, and the removal still runs as one flushed work item before OnGraphChanged. The descriptive comment at the top and the one on unmerged nodes have to follow the new order of removal.

A test should place three segments in a row, remove the middle one, and check that no link runs between the lane nodes at its former ends while those lane nodes are still in the graph. Adding the segment back should restore the link with the same cost. A second case should use a segment with two crossroads and a path between them, in both enumeration orders if that can be arranged, and expect the link each time. A third should keep the present behaviour for a path that returns into its own merged node.

@@ -1,9 +1,10 @@
 /*
  * Keeps an A* point graph in step with road segments added and removed at runtime. Each traffic
  * node of a segment's crossroads maps to two lists of graph nodes, one per lane side, indexed by
- * lane. A node that merges with an existing one shares that node's lists. Adding creates lane
- * nodes and then one-way path edges. Removing deletes or disconnects them and then drops the
- * bindings. Each change runs as a flushed A* work item and then raises OnGraphChanged.
+ * lane. A node that merges with an existing one shares that node's lists. Adding creates the lane
+ * nodes of all crossroads and then one-way path edges. Removing disconnects all of those edges,
+ * deletes the lane nodes that are not shared and then drops the bindings. Each change runs as a
+ * flushed A* work item and then raises OnGraphChanged.
  */
 using Rentanix.DotsCity.RuntimeRoad;
 using System;
@@ -85,28 +86,14 @@
                             }, true, false);
                         }
                     }
-
-                    // Paths are linked only after the first loop has filled the lists for every
-                    // node of this crossroad.
-                    for (int i = 0; i < mergeableNodes.Count; i++)
-                    {
-                        var node = mergeableNodes[i];
-
-                        node.IterateAllPaths(path =>
-                        {
-                            var sourceLaneIndex = path.SourceLaneIndex;
-                            var destinationLaneIndex = path.ConnectedLaneIndex;
-
-                            // Each path links the source node's right-side lane node to the
-                            // target's left-side lane node. The cost is PathLength cast to uint,
-                            // which drops any fraction, so 12.7 becomes 12.
-                            var nodeA = sceneTrafficNodeBindingRight[node][sourceLaneIndex];
-                            var nodeB = sceneTrafficNodeBindingLeft[path.ConnectedTrafficNode][destinationLaneIndex];
-
-                            CustomEntityNode.Connect(nodeA, nodeB, (uint)path.PathLength, Pathfinding.OffMeshLinks.Directionality.OneWay);
-                        }, false);
-                    }
-                }
+                }
+
+                // Paths are linked only after every crossroad of the segment has its lists, because
+                // a path may lead to a node of a crossroad that comes later in the loop above.
+                IterateSegmentLinks(segment, (nodeA, nodeB, cost) =>
+                {
+                    CustomEntityNode.Connect(nodeA, nodeB, cost, Pathfinding.OffMeshLinks.Directionality.OneWay);
+                }, false);
             });
 
             // The work item is flushed before OnGraphChanged, so listeners see the finished graph.
@@ -124,6 +111,13 @@
 
             var myWorkItem = new Action(() =>
             {
+                // All links of the segment go first, while its lane nodes are still in the graph.
+                // Links between two shared lane nodes would otherwise outlive the segment.
+                IterateSegmentLinks(segment, (nodeA, nodeB, cost) =>
+                {
+                    CustomEntityNode.Disconnect(nodeA, nodeB);
+                }, true);
+
                 foreach (var data in crossroadData)
                 {
                     var mergeableNodes = data.Key.TrafficNodes;
@@ -136,6 +130,7 @@
 
                         processNodes.Add(sourceNode);
 
+                        // A merged node's lane nodes are shared with its partner and stay in place.
                         // An unmerged node owns its lane nodes. Each one is removed from the graph
                         // and from both maps, and the entity is read from the inverse map before
                         // that entry is deleted.
@@ -159,21 +154,6 @@
                                 entityBindingInversed.Remove(node);
                             }, true, false);
                         }
-                        else
-                        {
-                            // A merged node's lane nodes are shared with its partner and stay in
-                            // place. Only paths that lead back into this same node are
-                            // disconnected.
-                            sourceNode.IterateAllPaths(path =>
-                            {
-                                if (path.ConnectedTrafficNode == sourceNode)
-                                {
-                                    var nodeA = sceneTrafficNodeBindingRight[sourceNode][path.SourceLaneIndex];
-                                    var nodeB = sceneTrafficNodeBindingLeft[sourceNode][path.ConnectedLaneIndex];
-                                    CustomEntityNode.Disconnect(nodeA, nodeB);
-                                }
-                            }, false);
-                        }
                     }
                 }
 
@@ -191,5 +171,42 @@
 
             OnGraphChanged();
         }
+
+        /// <summary>
+        /// Calls back once per path of the segment with the two lane nodes it links and its cost.
+        /// The segment's own nodes must be bound. With skipUnbound set, a path whose target has no
+        /// lists is passed over. Otherwise the indexer throws for it.
+        /// </summary>
+        private void IterateSegmentLinks(RuntimeSegment segment, Action<CustomEntityNode, CustomEntityNode, uint> callback, bool skipUnbound)
+        {
+            foreach (var data in segment.crossroadData)
+            {
+                var mergeableNodes = data.Key.TrafficNodes;
+
+                for (int i = 0; i < mergeableNodes.Count; i++)
+                {
+                    var node = mergeableNodes[i];
+
+                    node.IterateAllPaths(path =>
+                    {
+                        var targetNode = path.ConnectedTrafficNode;
+
+                        // The target may belong to another segment that is already removed.
+                        if (skipUnbound && !sceneTrafficNodeBindingLeft.ContainsKey(targetNode))
+                        {
+                            return;
+                        }
+
+                        // Each path links the source node's right-side lane node to the target's
+                        // left-side lane node. The cost is PathLength cast to uint, which drops
+                        // any fraction, so 12.7 becomes 12.
+                        var nodeA = sceneTrafficNodeBindingRight[node][path.SourceLaneIndex];
+                        var nodeB = sceneTrafficNodeBindingLeft[targetNode][path.ConnectedLaneIndex];
+
+                        callback(nodeA, nodeB, (uint)path.PathLength);
+                    }, false);
+                }
+            }
+        }
     }
 }
